The compare tests cover only one direction of each behaviour. The bike lists are never counted in full: nobody checks that the first list offers every garage bike plus the whole catalogue, or that the second list drops exactly the first pick. A garage bike is only ever compared on the left. The spec-group fix is checked with the extra group on the left only. An empty garage is not tested at all.

I want cases for the mirrored and boundary situations, so that a fix for one side cannot silently break the other.

The file drives the compare flow end to end. The first test saves MT6 to slot 0 and MT9 with a part to slot 2. It picks MY MT9 at index 1 of the first list and the catalogue MT6 at index 1 of the second. It then checks names, power, the accessory, the nine spec rows and the engine scale. Its comment says the garage list "must not stop at the number of bikes", and the slot-2 save is there to provoke that. Yet the only proof that the list did not stop is that index 1 happened to exist. If the catalogue part were cut short, or the list ended after MY MT9, the test would still pass.

The second test guards a fix for uneven spec groups. It adds a third group, "Dimensions", to MT1 only, then compares MT1 on the left against MT6 on the right. Its name says the right bike has fewer groups, and the fix it guards probably iterated one side's groups and indexed into the other. The mirrored case is missing. In that case the right bike carries the extra group and the left one has fewer. A fix written for one direction is easy to get wrong in the other, and nothing here would notice.

The third test counts the second list's buttons with an inline Split/Count expression over the tree dump. The first test counts spec rows the same way. I want to count lists and rows in new cases too, so I lift both expressions into small static helpers, ListButtons and SpecRows. The existing assertions then read Assert.Equal(3, ListButtons(theTree)) and Assert.Equal(9, SpecRows(theTree)). The predicates stay character for character the same, so nothing gets looser.

The second test's setup does four things inline: it loads the specs feed, waits for Specs, adds the group, and sends the two notifications that open the compare view from home. The mirrored test needs exactly the same steps with the model swapped. So I move them into AddThirdSpecGroup(theApp, aModel) and OpenCompare(theApp, aLeft, aRight). The notifications, their payloads and the ApplicationState.Home return state stay as they are. The helper only takes the model codes as parameters. The wait on RightBike/powerLabel "55 kW" stays in each test rather than in OpenCompare. That condition is what tells the test the specs have arrived, and a looser generic wait could match the label before it is filled.

In the first test I add full counts. With MY MT6 in slot 0 and MY MT9 in slot 2, the first list should hold five buttons: MY MT6, MY MT9, MT6, MT9, MT1. After picking MY MT9 at index 1, the second list should hold four: MY MT6, MT6, MT9, MT1. It should also no longer contain the text "MY MT9", just as the third test already checks that "MY MT6" is gone after picking it. Today the test asserts neither count. With the new lines, a list that stops at two entries fails at 5 instead of passing by luck. I also correct the second-list comment, which listed only the items up to the clicked one.

I assert the counts directly after theApp.Click rather than wrapping them in RunUntil. The third test deliberately uses Host.Click to avoid waiting while the list fills. That strongly suggests theApp.Click runs until the scene settles, and the third test itself asserts its count of 3 right after a click. A RunUntil(count == 5) would also be weaker. With items added one per frame, it would be satisfied on the way past 5 if the list overshot to 6.

The mirrored spec-group test is ALeftBikeWithFewerSpecGroupsStillGetsTheSharedGroups. It calls AddThirdSpecGroup(theApp, "MT6") and opens MT1 against MT6. It then asserts the same three things the original asserts: Chassis as category [1], "125 cc" on the left and "690 cc" on the right. Those values are the bundled feeds' values and do not depend on which side carries the extra group. The shared groups must render identically in both directions, and that is what both tests now pin down.

The empty-garage case opens the garage without saving anything and presses compare. The first list should then be the catalogue alone, three buttons. Picking MT9 at index 1 should leave two, MT6 and MT1. Picking index 0 then compares catalogue MT9 against catalogue MT6. From the first test I already know what those bikes produce: MT6 shows "55 kW" under RightBike/powerLabel, MT9 gives "93 Nm" on its side, and the right scale is 690/880. So I reuse exactly those values, formatted the same way with "0.###" and the invariant culture. That keeps the case honest about what the data says, without guessing any new label texts.

The reversed garage case is ACatalogueBikeAgainstAGarageBikeShowsTheRowsOfBoth. It uses the same two saves as the first test but picks the catalogue MT6 first, at index 2 of the five-item list. The second list should then hold four buttons: MY MT6, MY MT9, MT9, MT1. Picking index 1 puts MY MT9 on the right. The first test's comment says MT9 has nine rows and MT6 seven with the same labels, and that the right column is blank where MT6 has none. So with MT6 now on the left, the view must still show nine rows. That is exactly the direction the first test never exercises. "93 Nm" and "1430 mm" now belong under valueRight.

The scale check in that case is the neatest example. Under the first test, the right bike is MT6, so the slider value is 690/880, which formats as "0.784". In the reversed case the right bike is MT9, which has the segment's largest engine, so the value is 880/880. That formats as "1" with the same "0.###" pattern, and the assertion becomes "RightBike/engineSizeLabel/engineSlider value=1". If the scale were computed from the right bike alone, or from the left one, the first test and this one could not both pass.

I keep the new tests in the file's style: using blocks around AppRun, WaitForHome first, a comment naming the list contents before each pick, and a local theTree snapshot before the assertions. The helpers carry summary comments like SaveToGarage. The "A third group" comment moves into AddThirdSpecGroup together with the note that the bundled feeds all have two, and each caller keeps a one-line comment saying which side gets the group.

One risk remains in the empty-garage case. It assumes the garage's compare button is reachable and works without a saved bike. That is the behaviour a user would expect, and the test states it as wanted. Whether the garage view currently allows it still has to be checked when the test runs. Test 4 is untouched. It already covers back navigation, and none of the new helpers change the paths it clicks.

Nothing outside the tests changes. The class's public surface is its xunit facts. SaveToGarage keeps its signature, and Rows keeps its value. Every existing assertion remains with the same strings and counts. Two inline expressions and one setup block only move into helpers that compute the same thing.

@@ -31,6 +31,36 @@
 			return theConfig;
 		}
 
+		/// <summary>The bike list's buttons in a tree dump: one per bike still offered.</summary>
+		private static int ListButtons(string aTree)
+		{
+			return aTree.Split('\n').Count(l => l.EndsWith("/Button [button]") && l.Contains("BikeList/ItemTemplate(Clone)"));
+		}
+
+		/// <summary>The compare view's spec rows in a tree dump, counted by their labels.</summary>
+		private static int SpecRows(string aTree)
+		{
+			return aTree.Split('\n').Count(l => l.Contains("/SpecsItemTemplate(Clone)[") && l.Contains("/label text="));
+		}
+
+		/// <summary>Loads a catalogue model's specifications and gives it a third group; the bundled feeds all have two.</summary>
+		private static void AddThirdSpecGroup(AppRun theApp, string aModel)
+		{
+			ProductDataProxy theData = theApp.Proxy<ProductDataProxy>(ProductDataProxy.NAME);
+			ModelVO theModel = theData.GetModelByCode(aModel);
+			theData.LoadFeedData(FeedTypes.SPECIFICATIONS, aModel);
+			theApp.RunUntil(() => theModel.Specs != null, aModel + "'s specs");
+			theModel.Specs.Add(new ModelSpecsVO { Description = "Dimensions", Specs = new List<ModelSpecsItemVO>() });
+		}
+
+		/// <summary>Opens the compare view on two catalogue bikes straight from home, going back there afterwards.</summary>
+		private static void OpenCompare(AppRun theApp, string aLeft, string aRight)
+		{
+			List<ModelConfigVO> theCatalogue = theApp.Proxy<CompareProxy>(CompareProxy.NAME).GetAllBikesList();
+			theApp.Facade.SendNotification("CompareRequest", new CompareParams { LeftBike = theCatalogue.Find(b => b.ModelId == aLeft), RightBike = theCatalogue.Find(b => b.ModelId == aRight), GoBackToState = ApplicationState.Home });
+			theApp.Facade.SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.CompareBikes, ApplicationSubState.Default));
+		}
+
 		[Fact]
 		public void GarageBikeAgainstCatalogueBikeShowsBothSpecsSideBySide()
 		{
@@ -44,9 +74,12 @@
 				theApp.Click("GarageView/compare");
 
 				// First list: the garage's MY MT6 and MY MT9, then the catalogue MT6, MT9, MT1.
+				Assert.Equal(5, ListButtons(theApp.Tree));
 				theApp.Click("BikeList/ItemTemplate(Clone)[1]/Button");
 				Assert.Contains("SubTitleLabel text=\"Select the second bike\"", theApp.Tree);
-				// Second list, without MY MT9: MY MT6, then the catalogue MT6.
+				// Second list, without MY MT9: MY MT6, then the catalogue MT6, MT9, MT1.
+				Assert.Equal(4, ListButtons(theApp.Tree));
+				Assert.DoesNotContain("text=\"MY MT9\"", theApp.Tree);
 				theApp.Click("BikeList/ItemTemplate(Clone)[1]/Button");
 				theApp.RunUntil(() => theApp.Tree.Contains(Rows + "SpecsItemTemplate(Clone)"), "the spec rows");
 
@@ -55,7 +88,7 @@
 				Assert.Contains("RightBike/powerLabel text=\"55 kW\"", theTree);
 				Assert.Contains("partAccessorieLeftLabel text=\"" + thePart + "\"", theTree);
 				// MT9 has 9 rows, MT6 7 with the same labels: 9 rows, blank on the right where MT6 has none.
-				Assert.Equal(9, theTree.Split('\n').Count(l => l.Contains("/SpecsItemTemplate(Clone)[") && l.Contains("/label text=")));
+				Assert.Equal(9, SpecRows(theTree));
 				Assert.Contains("valueLeft text=\"93 Nm\"", theTree);
 				Assert.Contains("valueLeft text=\"1430 mm\"", theTree);
 				Assert.Contains("SpecsItemTemplate(Clone)[5]/valueRight text=\"Steel tube\"", theTree);
@@ -70,16 +103,27 @@
 			using (AppRun theApp = new AppRun())
 			{
 				theApp.WaitForHome();
-				ProductDataProxy theData = theApp.Proxy<ProductDataProxy>(ProductDataProxy.NAME);
-				ModelVO theLeft = theData.GetModelByCode("MT1");
-				theData.LoadFeedData(FeedTypes.SPECIFICATIONS, "MT1");
-				theApp.RunUntil(() => theLeft.Specs != null, "MT1's specs");
-				// A third group on the left only (the bundled feeds all have two).
-				theLeft.Specs.Add(new ModelSpecsVO { Description = "Dimensions", Specs = new List<ModelSpecsItemVO>() });
-
-				List<ModelConfigVO> theCatalogue = theApp.Proxy<CompareProxy>(CompareProxy.NAME).GetAllBikesList();
-				theApp.Facade.SendNotification("CompareRequest", new CompareParams { LeftBike = theCatalogue.Find(b => b.ModelId == "MT1"), RightBike = theCatalogue.Find(b => b.ModelId == "MT6"), GoBackToState = ApplicationState.Home });
-				theApp.Facade.SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.CompareBikes, ApplicationSubState.Default));
+				// A third group on the left only.
+				AddThirdSpecGroup(theApp, "MT1");
+				OpenCompare(theApp, "MT1", "MT6");
+				theApp.RunUntil(() => theApp.Tree.Contains("RightBike/powerLabel text=\"55 kW\""), "the compare view");
+
+				string theTree = theApp.Tree;
+				Assert.Contains("SpecsCategoryTemplate(Clone)[1]/label text=\"Chassis\"", theTree);
+				Assert.Contains("valueLeft text=\"125 cc\"", theTree);
+				Assert.Contains("valueRight text=\"690 cc\"", theTree);
+			}
+		}
+
+		[Fact]
+		public void ALeftBikeWithFewerSpecGroupsStillGetsTheSharedGroups()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				theApp.WaitForHome();
+				// A third group on the right only.
+				AddThirdSpecGroup(theApp, "MT6");
+				OpenCompare(theApp, "MT1", "MT6");
 				theApp.RunUntil(() => theApp.Tree.Contains("RightBike/powerLabel text=\"55 kW\""), "the compare view");
 
 				string theTree = theApp.Tree;
@@ -105,7 +149,7 @@
 				string theTree = theApp.Tree;
 				Assert.Contains("SubTitleLabel text=\"Select the second bike\"", theTree);
 				Assert.DoesNotContain("text=\"MY MT6\"", theTree);
-				Assert.Equal(3, theTree.Split('\n').Count(l => l.EndsWith("/Button [button]") && l.Contains("BikeList/ItemTemplate(Clone)")));
+				Assert.Equal(3, ListButtons(theTree));
 			}
 		}
 
@@ -131,5 +175,56 @@
 				Assert.True(theApp.State.Is(ApplicationState.BikeOverview));
 			}
 		}
+
+		[Fact]
+		public void AnEmptyGarageComparesTwoCatalogueBikes()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				theApp.WaitForHome();
+				theApp.Click("MainView/MyGarageBtn");
+				theApp.Click("GarageView/compare");
+
+				// First list: the catalogue MT6, MT9, MT1 only.
+				Assert.Equal(3, ListButtons(theApp.Tree));
+				theApp.Click("BikeList/ItemTemplate(Clone)[1]/Button");
+				// Second list, without MT9: the catalogue MT6 and MT1.
+				Assert.Equal(2, ListButtons(theApp.Tree));
+				theApp.Click("BikeList/ItemTemplate(Clone)[0]/Button");
+				theApp.RunUntil(() => theApp.Tree.Contains(Rows + "SpecsItemTemplate(Clone)"), "the spec rows");
+
+				string theTree = theApp.Tree;
+				Assert.Contains("RightBike/powerLabel text=\"55 kW\"", theTree);
+				Assert.Contains("valueLeft text=\"93 Nm\"", theTree);
+				Assert.Contains("RightBike/engineSizeLabel/engineSlider value=" + (690f / 880f).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), theTree);
+			}
+		}
+
+		[Fact]
+		public void ACatalogueBikeAgainstAGarageBikeShowsTheRowsOfBoth()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				theApp.WaitForHome();
+				SaveToGarage(theApp, "MT6", 0);
+				SaveToGarage(theApp, "MT9", 2, true);
+				theApp.Click("MainView/MyGarageBtn");
+				theApp.Click("GarageView/compare");
+
+				// The catalogue MT6 first, then from MY MT6, MY MT9, the catalogue MT9, MT1 the garage's MY MT9.
+				theApp.Click("BikeList/ItemTemplate(Clone)[2]/Button");
+				Assert.Equal(4, ListButtons(theApp.Tree));
+				theApp.Click("BikeList/ItemTemplate(Clone)[1]/Button");
+				theApp.RunUntil(() => theApp.Tree.Contains(Rows + "SpecsItemTemplate(Clone)"), "the spec rows");
+
+				string theTree = theApp.Tree;
+				Assert.Contains("valueRight text=\"93 Nm\"", theTree);
+				Assert.Contains("valueRight text=\"1430 mm\"", theTree);
+				// MT6 on the left now: still MT9's 9 rows, blank on the left where MT6 has none.
+				Assert.Equal(9, SpecRows(theTree));
+				// MT9 has the segment's largest engine, so its scale is full.
+				Assert.Contains("RightBike/engineSizeLabel/engineSlider value=" + (880f / 880f).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), theTree);
+			}
+		}
 	}
 }
